A preferred share class entry keeps its share count and its percentage as two unrelated values, so setting or correcting the count silently leaves an old percentage behind. Whoever fills the entry should be able to say how many shares the whole class has, and withdraw that total later. While a total is known, the percentage must follow the share count, rounded to three decimals. It should also be possible to calculate a percentage, or check the stored one, against a given total without altering the entry. Impossible totals must be refused. Entries without a total, and serialized data, must stay as they are.

The entry holds two numbers that describe the same holding, the share count and the percentage, and nothing ties them together. The QuantidadeAcao setter stores the count and stops there. The comment on the percentage field says so openly: setting 500 shares leaves the percentage at 0 until somebody assigns it. The header comment repeats that the two are stored independently. The entry can therefore contradict itself after a perfectly ordinary assignment.

The effect reaches beyond this class. The shareholding report prints PercentualAcao with the format "0.000", and the business layer takes the count and the percentage of an entry separately when it accumulates by class. If a count is corrected and the percentage is not, both will use the two values side by side without any sign that they disagree. Each place that changes a count has to remember the second assignment, and the entity offers no help with it.

The missing piece is the size of the class. A percentage cannot be derived from a count alone, and the entry has no idea how many shares exist in total. So I need a way to tell it, and that has to be optional, because code that creates and fills these entries today never provides such a number. Without a total, every assignment must do exactly what it does now.

I make this a method, InformarTotalClasse, and not a public read-write property. A public property would be picked up by XML serialization unless it carried an attribute, and it could turn up as an extra column wherever a form binds a list of these objects and generates its columns. I have not checked whether any form does so, but a method avoids the question. The total is working information for the calculation, not a new piece of the declared data.

The class is marked Serializable, so private fields matter as well. An additional ordinary field would enter the binary form and could make older payloads fail to load. I mark the new field NonSerialized, which leaves that form as it is. The price is that an instance restored from a binary stream has a total of 0, meaning none is informed, and its percentage stays as stored until a total is given again. I think that is the right side to err on, since a restored value should not move by itself.

The simplest alternative would be to compute the percentage in the PercentualAcao getter and drop the stored value. That would break callers that assign the percentage directly, and it would leave entries without a total with nothing to return. It would also hide a declared figure that differs from the calculated one, which is exactly the sort of thing someone may need to see. Keeping the stored field and refreshing it at well-defined moments preserves the existing contract.

Those moments are two: when a positive total is informed and when a count is assigned while a total is in force. A direct assignment to PercentualAcao is still accepted as it stands and survives until the next count or total arrives. This makes the last writer win, which is easy to explain and document. It does mean that someone who assigns the percentage first and the count second, with a total in force, ends up with the calculated value, so the method's comment has to spell it out.

Take an entry whose class has 4000 shares. Under the present lines, assigning 500 to QuantidadeAcao leaves PercentualAcao at 0, and a later correction to 1000 still leaves it at 0, or at whatever was typed before. Under the new lines, informing 4000 and then assigning 500 gives 12.5, and the correction to 1000 gives 25. If the total is never informed, the same two assignments leave the percentage untouched, as they do today.

Rounding needs a decision because most divisions do not end neatly. One share out of three is 33.333 and two out of three are 66.667 at three decimals, which matches what the report prints, so the stored value and the printed one agree. I round midpoints away from zero: 1 share out of 200000 is exactly 0.0005 percent and becomes 0.001, where the default banker's rounding would give 0. Three equal holders still add up to 99.999, and I accept that, because spreading a remainder requires knowing all the holders and a single entry does not. The product is taken in decimal, so a very large count multiplied by 100 cannot overflow a long.

Overwriting is not always what a caller wants. Someone looking at a loaded entry may first want to know whether the declared percentage fits the class at all. For that I expose the calculation itself as CalcularPercentual and a comparison as PercentualConfere; both take a total as an argument and change nothing on the entry. The comparison rounds the stored value to the same three decimals, so a declared 33.3333 for one share out of three is accepted while 33.3 is not.

Zero and negative totals need separate treatment. For InformarTotalClasse, zero is the natural way to withdraw a total: the current percentage remains and later counts no longer touch it. A negative total makes no sense and raises ArgumentOutOfRangeException before anything is stored. The two methods that take a total for one calculation refuse zero as well, because there is nothing to divide by and returning 0 would look like a real answer. I do not cap a result above 100, since a count larger than its class is an input mistake, and trimming it would conceal the mistake.

The comments have to move along with the behaviour. Both the header and the note on the percentage field state unconditional independence, which stops being true once a total is informed. The constructor also sets the new field to 0, in line with how it initialises the percentage just above.

Tests should first pin the old behaviour: with no total, a count of 500 leaves the percentage at 0, and an assigned percentage survives a change of count. Then they should cover 500 and 1000 out of 4000, the 33.333, 66.667 and 0.001 roundings, a manual percentage replaced by the next count, and withdrawal with zero. A negative total must throw and leave the entry as it was, and checking against a total must not alter the stored percentage. Finally, a binary round trip should keep the count and percentage and come back without a total in force.

@@ -3,7 +3,8 @@
  * number and its previous value, a class control type, the class code, the share count and the
  * percentage. Instances sit in a shareholder's ControlesAcionariosPreferenciais list, but nothing
  * here checks that NumeroIdentificacaoAcionista matches the owning shareholder. The quantity and
- * the percentage are stored independently.
+ * the percentage are stored independently until the total of the class is informed through
+ * InformarTotalClasse; from then on each new quantity recalculates the percentage.
  */
 namespace Torvazo.Formularios.Entidades
 {
@@ -13,6 +14,11 @@
     [Serializable]
     public class ControleAcionarioPreferencial
     {
+        /// <summary>
+        /// Decimal places of a calculated percentage; the shareholding report prints three as well.
+        /// </summary>
+        private const int CasasDecimaisPercentual = 3;
+
         private Documento _documento;
         private int _numeroIdentificacaoAcionista;
         private int _numeroSequencialClassePreferencial;
@@ -28,9 +34,16 @@
         private long _codigoClasseAcaoPreferencial;
         private long _quantidadeAcao;
         /// <summary>
-        /// Not derived from the quantity: setting 500 shares leaves this at 0 until it is assigned.
+        /// Without a class total this is not derived from the quantity: setting 500 shares leaves it
+        /// at 0 until it is assigned. With a total of 4000 informed, the same 500 shares give 12.5.
         /// </summary>
         private decimal _percentualAcao;
+        /// <summary>
+        /// Shares of the whole class, or 0 while not informed. Kept out of binary serialization so
+        /// that the serialized form does not change; a restored instance starts without a total.
+        /// </summary>
+        [NonSerialized]
+        private long _totalAcoesClasse;
 
         public ControleAcionarioPreferencial()
         {
@@ -42,6 +55,7 @@
             this._codigoClasseAcaoPreferencial = 0;
             this._quantidadeAcao = 0;
             this._percentualAcao = 0;
+            this._totalAcoesClasse = 0;
         }
         /// <summary>
         /// Skipped in XML, so a deserialized instance carries the constructor's fresh Documento.
@@ -122,6 +136,7 @@
             set
             {
                 this._quantidadeAcao = value;
+                this.AtualizarPercentual();
             }
         }
         public decimal PercentualAcao
@@ -134,6 +149,58 @@
             {
                 this._percentualAcao = value;
             }
+        }
+        /// <summary>
+        /// Informs how many shares the whole class has and brings the percentage in line with the
+        /// quantity. From then on each assignment to QuantidadeAcao recalculates the percentage; one
+        /// assigned by hand stays only until the next quantity or total. Zero withdraws the total and
+        /// leaves the current percentage as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The total is negative.</exception>
+        public void InformarTotalClasse(long totalAcoesClasse)
+        {
+            if (totalAcoesClasse < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalAcoesClasse");
+            }
+            this._totalAcoesClasse = totalAcoesClasse;
+            this.AtualizarPercentual();
+        }
+        /// <summary>
+        /// Percentage that the current quantity represents in a class with the given total. Changes
+        /// nothing here. A quantity above the total gives more than 100, so the mistake stays visible.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The total is zero or negative.</exception>
+        public decimal CalcularPercentual(long totalAcoesClasse)
+        {
+            if (totalAcoesClasse <= 0)
+            {
+                throw new ArgumentOutOfRangeException("totalAcoesClasse");
+            }
+            return ArredondarPercentual(this._quantidadeAcao * 100m / totalAcoesClasse);
+        }
+        /// <summary>
+        /// Tells whether the stored percentage, rounded like a calculated one, fits the quantity in a
+        /// class with the given total. Changes nothing here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The total is zero or negative.</exception>
+        public bool PercentualConfere(long totalAcoesClasse)
+        {
+            return ArredondarPercentual(this._percentualAcao) == this.CalcularPercentual(totalAcoesClasse);
+        }
+        /// <summary>
+        /// Does nothing while no total is informed, which keeps quantity and percentage independent.
+        /// </summary>
+        private void AtualizarPercentual()
+        {
+            if (this._totalAcoesClasse > 0)
+            {
+                this._percentualAcao = this.CalcularPercentual(this._totalAcoesClasse);
+            }
+        }
+        private static decimal ArredondarPercentual(decimal percentual)
+        {
+            return Math.Round(percentual, CasasDecimaisPercentual, MidpointRounding.AwayFromZero);
         }
     }
 }
